A character card fills in its level text, level-up button and level-up price only once, when the card is set up. If the character's level changes while the card stays on screen, the card keeps the old level and price, although its purchase price is kept current every frame. The level display should follow the player's current level, so players never see a stale level-up cost.

SetData reads the level once through GetCharacterLevel, formats it into lblLevel, and decides whether btnLevelUp is active and what lblLevelUpPrice says. After that, nothing in Update looks at the level again: it only calls RefreshPrice. The purchase price therefore stays current while the level part is a snapshot from setup time. The level-up button sits on this same card, so a level change while the card is on screen is probably the normal case, not a rare one.

The level part needs to be something that can run on its own, so I move that block out of SetData into its own method and let Update trigger it. Calling SetData again on a level change would also bring the texts up to date, but it fills in the rest of the card too, including switching off runeStoneSlot and resetting the rune button sprite, which is far too much for one changed number. Running the level block unconditionally each frame would work as well, but it would format strings and look up a price for a value that seldom moves. I prefer to remember the level last shown and refill only when it differs.

Take an unlocked character at level 3 that rises to 4 while its card is active. Today lblLevel stays formatted with 3 and lblLevelUpPrice keeps the price asked for at level 3. With the change, the next Update sees 4 against the remembered 3, formats 4 and asks GetLevelUpPrice for level 4. If CanLevelUpCharacter turns false at the new level, the button disappears at that moment as well. A locked character still gets an empty level text and no button, whatever its level.

SetData has to refill the level display every time instead of relying on the comparison, because a reused card can move from one character at level 3 to another at level 3 with a different price. Some CharacterSlot objects serve only as small icons: the ranking panel and the reward icon call RefreshIconSmall on theirs. Those probably never receive a shop code, so Update checks code_shop before asking for a level and leaves them alone. The comparison watches only the level, so a level-up price that changes while the level stays put, or an unlock that leaves the level unchanged, still waits for the next SetData, as it does today.

A test should pin down that raising the level of a displayed, unlocked character changes both texts after one Update, and that reaching a level where CanLevelUpCharacter is false hides the button. It should also cover a locked card keeping its empty text when the level moves, a reused card whose new character has the same level, and a slot with no shop code passing through Update untouched.

@@ -290,22 +290,7 @@
 			// grade read from gradeDic.
 			RefreshIcon(code, grade);
 			
-			int level = p.GetCharacterLevel(code);
-			lblLevel.text = string.Format(TextDatas.SHOP_MYINFO_LEVEL, level);
-			// Locked characters show no level text.
-			if(!p.IsUnlockedCharacter(code)) {
-				lblLevel.text = string.Empty;
-			}
-			
-			// The level-up button appears only when leveling is allowed and the character is
-			// unlocked. Its price is formatted with comma separators.
-			if(LevelDatas.GetInstance().CanLevelUpCharacter(code) &&
-				p.IsUnlockedCharacter(code)) {
-				btnLevelUp.gameObject.SetActive(true);
-				lblLevelUpPrice.text = UIManager.GetCommaScore(ShopDatas.GetInstance().GetLevelUpPrice(code, level, false, false));
-			} else {
-				btnLevelUp.gameObject.SetActive(false);
-			}
+			RefreshLevel();
 			
 			runeStoneSlot.gameObject.SetActive(false);
 			pnlRuneStoneBtnBack.spriteName = "btn_rst_insert";
@@ -425,9 +410,35 @@
 	}
 	
 	/// <summary>
-	/// The price display is recomputed from shop data every frame.
+	/// The price display is recomputed from shop data every frame. The level display is refilled
+	/// only when the character's level differs from the one last shown.
 	/// </summary>
 	void Update() {
 		RefreshPrice();
+		
+		if(!string.IsNullOrEmpty(code_shop) &&
+			PlayerInfo.GetInstance().GetCharacterLevel(code) != shownLevel) {
+			RefreshLevel();
+		}
+	}
+	
+	int shownLevel;
+	
+	/// <summary>
+	/// Locked characters show no level text. The level-up button appears only when leveling is
+	/// allowed and the character is unlocked. Its price is formatted with comma separators.
+	/// </summary>
+	void RefreshLevel() {
+		bool unlocked = PlayerInfo.GetInstance().IsUnlockedCharacter(code);
+		
+		shownLevel = PlayerInfo.GetInstance().GetCharacterLevel(code);
+		lblLevel.text = unlocked ? string.Format(TextDatas.SHOP_MYINFO_LEVEL, shownLevel) : string.Empty;
+		
+		if(LevelDatas.GetInstance().CanLevelUpCharacter(code) && unlocked) {
+			btnLevelUp.gameObject.SetActive(true);
+			lblLevelUpPrice.text = UIManager.GetCommaScore(ShopDatas.GetInstance().GetLevelUpPrice(code, shownLevel, false, false));
+		} else {
+			btnLevelUp.gameObject.SetActive(false);
+		}
 	}
 }
